A2LFilterResult does not always keep the promises its own documentation makes. Calling Error with a null or empty message quietly produces a result whose IsError is false, so a failed filter run looks like a success. A whitespace-only message gives an error with a blank text. And because the type is a struct, a default instance (an unassigned field or array element) exposes null for ErrorMessage and FilterMessages, even though both are documented as never null. Callers that copy FilterMessages into a list then throw. Every result, however it was obtained, should honour the documented guarantees.

The struct has one private constructor that every factory goes through. It assigns ErrorMessage from the argument, falling back to string.Empty for null. It derives IsError from string.IsNullOrEmpty on the raw argument. It replaces null messages with an empty array and sets FilterCount to the array length. The property comments promise that ErrorMessage is the error text or an empty string, and that FilterMessages is a list or an empty array. Inside the constructor those promises hold. Two kinds of edge input break them.

The first is the Error factory. It passes its argument straight through with null messages. The constructor then treats null or empty as "no error", as its own comment says. So Error(null) and Error("") return a value with IsError false, ErrorMessage "" and FilterCount 0, which cannot be told apart from Empty or Success(). A method named Error that can return a non-error is a trap. The data provider calls Error(ret.Message), and the filters branch on !IsError to decide whether to carry on. An exception or parser result with an empty message would therefore be treated as a clean filtering. Whitespace is a milder case: Error("   ") does set IsError to true, but the only text a user gets to read is blank.

The second is the struct default. default(A2LFilterResult), a field of that type nobody assigned, or a fresh element of an A2LFilterResult[] never runs the constructor. Its auto-property backing values are null. Several filters build their message list with new List<string>(baseResult.FilterMessages), and that constructor throws ArgumentNullException for null. Today every caller I know of starts from A2LFilterResult.Empty or a factory result, so this only goes wrong for a default instance. A value type cannot stop anyone from creating one, though, and the documentation says null never comes back.

For Error I considered throwing an ArgumentException on an empty message. That would turn a lost error into a crash at the exact moment the program is already reporting a failure, and the error path then fails for a second reason. I prefer to substitute a fixed generic text when the message is null, empty or whitespace, in a private constant. The result is then always an error with something readable in ErrorMessage. Non-blank messages pass through unchanged, and so does every Success path. The constructor's IsNullOrEmpty test can stay as it is, because Success relies on passing string.Empty to mean "no error". I only extend its comment to say that Error never hands it such a value. Changing the constructor to decide IsError some other way, say with a flag parameter, would touch every factory for no gain.

For the default instance I can't write a parameterless struct constructor in this style, and I can't enforce initialisation. What I can control is what the getters return. I give ErrorMessage and FilterMessages explicit private backing fields and keep the private setters. The getters coalesce null to string.Empty and to a new empty array. That fixes the default case at the only place every reader passes through, and it leaves constructed instances untouched, since the constructor always assigns non-null values. IsError and FilterCount are already correct for a default instance (false and 0), which matches an empty message array, so they stay auto-properties. The `this = new A2LFilterResult();` line in the constructor still satisfies definite assignment before the setters run, now covering the new fields too.

Field names are a small concern. The constructor parameters are called errorMessage and filterMessages, so backing fields with the same camelCase names would be shadowed inside it and invite mistakes. I use an underscore prefix to keep them clearly apart. I also add a remarks block to the struct summary saying a default instance behaves like Empty, so the guarantee is written down rather than implied. The param documentation of Error states the substitution.

Some examples. Today Error("") gives IsError false and ErrorMessage "". Afterwards it gives IsError true, ErrorMessage "Unknown A2L filter error." and FilterCount 0. Error("   ") today gives IsError true with ErrorMessage "   ", and afterwards IsError true with the generic text. Error("No A2L parser instance available.") is identical before and after. For default(A2LFilterResult), FilterMessages is null today and new List<string>(...) over it throws. Afterwards it is a zero-length array, ErrorMessage is "", and the list comes out empty.

Callers would notice two things. Blank error messages now produce a flagged error with a fixed text. Reading a default instance no longer yields nulls. Nothing that callers pass today with a real message or through Success behaves differently. Empty still builds a fresh instance on each access. The getter for FilterMessages on a default instance also returns a fresh array each time, so no caller can share one through it. That matters because the arrays are mutable.

Tests should pin down several things. Error(null), Error("") and Error(" \t") each report IsError true with the generic ErrorMessage and an empty FilterMessages. Error with a real text keeps that text exactly. Success() and Empty still report IsError false. default(A2LFilterResult) returns a non-null empty FilterMessages, an empty ErrorMessage, IsError false and FilterCount 0. Feeding a default instance into the code path that copies FilterMessages into a List should not throw.

@@ -3,8 +3,23 @@
     /// <summary>
     /// Contains the result values or error of one or more a2l filter.
     /// </summary>
+    /// <remarks>
+    /// A default instance, e.g. <c>default(A2LFilterResult)</c> or an unassigned
+    /// array element, behaves like <see cref="Empty"/>.
+    /// </remarks>
     public struct A2LFilterResult
     {
+        /// <summary>
+        /// Error text used when <see cref="Error(string)"/> is called without a usable message.
+        /// </summary>
+        private const string UnknownErrorMessage = "Unknown A2L filter error.";
+
+        /// <summary>Backing field of <see cref="ErrorMessage"/>; <c>null</c> in a default instance.</summary>
+        private string _errorMessage;
+
+        /// <summary>Backing field of <see cref="FilterMessages"/>; <c>null</c> in a default instance.</summary>
+        private string[] _filterMessages;
+
         /// <summary>
         /// Creates a new empty <see cref="A2LFilterResult"/>. No filter messages
         /// and no error.
@@ -34,9 +49,18 @@
         /// <summary>
         /// Creates a new <see cref="A2LFilterResult"/> from a filter error.
         /// </summary>
-        /// <param name="errorMessage">Filter error message.</param>
+        /// <param name="errorMessage">Filter error message. A <c>null</c>, empty or
+        /// white-space message is replaced by a generic text, so the result is always
+        /// an error.</param>
         public static A2LFilterResult Error(string errorMessage)
-        { return new A2LFilterResult(null, errorMessage); }
+        {
+            // Without this, an empty message would fall through to a non-error result
+            // and the failure would be reported as a successful filtering.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            { errorMessage = UnknownErrorMessage; }
+
+            return new A2LFilterResult(null, errorMessage);
+        }
 
         /// <summary>
         /// Creates a new <see cref="A2LFilterResult"/>.
@@ -52,6 +76,7 @@
             this = new A2LFilterResult();
             ErrorMessage = errorMessage ?? string.Empty;
             // Tested on the raw argument, so both null and empty count as "no error".
+            // Error() never passes such a value, so only the Success paths end up here.
             IsError = !string.IsNullOrEmpty(errorMessage);
             // An error result built with null messages still exposes an empty array, so callers
             // can read FilterMessages without a null check. Any messages carried by an earlier
@@ -67,7 +92,11 @@
         /// no error.
         /// </summary>
         public string ErrorMessage
-        { get; private set; }
+        {
+            // A default instance never ran the constructor, so the field can still be null.
+            get { return _errorMessage ?? string.Empty; }
+            private set { _errorMessage = value; }
+        }
 
         /// <summary>
         /// Gets a value that specifies wether there was an error during filtering or not.
@@ -85,6 +114,11 @@
         /// Gets a one-dimension list of filter messages, or an empty <see cref="System.Array"/>.
         /// </summary>
         public string[] FilterMessages
-        { get; private set; }
+        {
+            // A default instance never ran the constructor, so the field can still be null.
+            // A new empty array is returned each time, so callers never share one.
+            get { return _filterMessages ?? new string[0]; }
+            private set { _filterMessages = value; }
+        }
     }
 }
